The currency tab can only list its packs from smallest to largest. A shop that wants to lead with its biggest pack has no way to do so. Let the controller be set up to show the largest pack first, with unknown entries still last and today's order as the default.

The sort in the response handler is fixed: it orders the entries by the quantity in sortingTable, ascending, and uses 1000000000 for any entry missing from that table. The smallest pack therefore always leads, and nothing on the controller can change that. Which end of the range comes first is a presentation choice, so I want it to be a setting on the component that is off by default. A serialized private field suits that, assuming TableViewController is a Unity component, as the class's role suggests. An existing scene or prefab then keeps its order until someone ticks the box.

Switching to OrderByDescending is the obvious route, but it is wrong here. The value 1000000000 stands for "no known quantity" and only lands at the end because the sort is ascending. Descending order would put exactly those entries at the front. Reversing the finished list has the same fault, and it also flips entries with equal quantities, which the stable sort keeps in response order. I prefer to keep the single OrderBy and change only its key: a known quantity is negated when the option is on, and 1000000000 is left alone.

Take entries with quantities 100, 20, unknown and 500, in that order. The present line gives 20, 100, 500, unknown. With the option off, the keys are the same and so is the result. With it on, the keys are -100, -20, 1000000000 and -500, which gives 500, 100, 20, unknown. Two packs of 100 get the same key of -100 and stay in the order the response gave them. A real pack of exactly 1000000000 cannot be told apart from an unknown one, so it stays at the end in both modes; that is far beyond any plausible pack size.

The class summary says the controller does the same as the boost one apart from the entries and the title, so it has to mention this choice too. A test should pin the ascending order with the option off, the reversed order with it on, unknown entries last in both, and ties keeping response order. The setting is read when a response is sorted, so changing it at runtime shows only after the next successful response.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Table controller for the currency tab. It does the same as the boost controller, but for
-    /// "shop_currency" entries and the "CURRENCY" section title.
+    /// "shop_currency" entries and the "CURRENCY" section title, and it can be set to show the
+    /// largest pack first.
     /// </summary>
     public class ShopCurrencyTableViewController : TableViewController
     {
+        /// <summary>
+        /// Set in the inspector to show the largest pack first. Off, the smallest pack comes first.
+        /// Entries without a known quantity sort last either way.
+        /// </summary>
+        [SerializeField]
+        private bool largestPackFirst = false;
+
         /// <summary>
         /// Cards in display order. It starts empty, so the table shows no rows until the first
         /// successful response, and each response replaces it rather than adding to it.
@@ -81,7 +89,13 @@
             // response gave them.
             this.items = productResponse.items;
             // An entry with no records was never added to sortingTable, so it sorts last.
-            this.items = this.items.OrderBy(o => sortingTable.ContainsKey(o.name) ? sortingTable[o.name] : 1000000000).ToList();
+            this.items = this.items.OrderBy(o =>
+            {
+                int quantity = sortingTable.ContainsKey(o.name) ? sortingTable[o.name] : 1000000000;
+                // Only known quantities are negated, so the largest pack leads and 1000000000
+                // still sorts last.
+                return this.largestPackFirst && quantity != 1000000000 ? -quantity : quantity;
+            }).ToList();
 
             // Without this flag the table would keep the old row count and cells until something
             // else triggered a layout.
